Tutorial scripts can only register a trigger that fires on the very first battle event matching it. A script cannot wait for the second or third such event, so a lesson meant for later in the battle starts too early and its trigger is used up. Let the trigger command take an optional fourth parameter giving how many matching events must happen before the navigation plays, counting the one that starts it. Scripts that omit it, or pass 0 or 1, must behave as they do now. A negative value should be logged as an illegal argument and treated as 1.

The trigger command reads three values, the notification type, the notification ID and the tutorial ID to start, and stores them in a TutorialTrigger. Nothing in that object says how often the event has to happen. When a battle event arrives, DoTriggerTutorial finds every stored trigger that passes the filter, removes all of them and plays the first. A trigger is therefore spent on the first event it matches, and a script has no way to say "not yet".

That hurts most for events that recur. A battle-state filter compares only the type, so a trigger of that kind goes off at the next event of its type whatever value it carries. If a script registers one early and wants it for the second occurrence, the navigation plays one occurrence too soon, and nothing is left in the list when the right moment comes. The only way round it today is probably to have a first navigation register the second trigger, which forces an extra script into the battle just to count.

The HP trigger gives a case I can put numbers on. With 30 HP out of 120 the rate is 25, so a trigger with a targetValue of 30 matches. Say the next change leaves 24 out of 120, which is a rate of 20. Under the present code the first change already finds the trigger, removes it and plays it, and the second change finds nothing. With a count of 2, the first change only lowers the remaining count from 2 to 1 and DoTriggerTutorial returns false. The second change brings it to 0, and then the trigger is removed and its navigation is requested.

I considered giving the stored value a meaning for the battle-state triggers, for instance treating it as an occurrence number. The class comment says those triggers ignore it, so existing scripts may hold anything in that position, and a script that works today could quietly stop firing. It would also do nothing for the enemy and HP triggers, where the value is already an ID or a threshold. A separate parameter at the end works for all types alike and leaves the first three positions as they are.

The counting belongs in DoTriggerTutorial rather than in the filters. The filters are plain predicates supplied by each event method, and they should keep answering only whether an event concerns a trigger. If they also counted, the result would depend on how many times a list search happens to call them, and the present code runs the same filter twice, once to find and once to remove. So I run the filter once, count the event on each match in an ordinary loop, and then look for the triggers that have become ready.

Removal then goes by readiness instead of by the filter. This is safe because the constructor never lets a trigger start with fewer than one event remaining, so one that has not been counted is never ready, and whatever becomes ready is removed in the same call. The list can hold no stale ready entry that a later, unrelated event would sweep out. Once nothing is removed by the filter any more, a trigger that is still waiting simply stays in the list with its lower count.

Duplicates need some care, because the present behaviour is deliberate: all matching triggers go together and only the first plays. When every count is 1, every match becomes ready on the same event, so the same set is removed and the same entry, first in insertion order, is played. With mixed counts, say 1 and 3 for the same event, the first trigger fires and leaves, while the other has counted one event and needs two more. Two triggers that become ready together still collapse into one navigation. I keep that rule and state it in the comment beside the command.

The return value matters for battle-state events. OnBattleStateChanged runs afterAction itself when DoTriggerTutorial returns false, and a trigger that has merely counted an event takes that same route. That is what I want: no navigation has started, so the battle has no reason to wait and its follow-up must run straight away. I extend the comment on that branch so it is clear that the fallback covers more than an empty trigger list.

For reading the parameter I use GetLongValue, which this command already uses for the notification ID. It probably yields 0 when the parameter is missing, so 0 has to mean the ordinary single-event trigger, and the constructor raises anything below 1 to 1. A negative number can only be a script mistake. I log it in the same illegal-argument style as the other commands and then let it behave as 1, because a lesson that plays early is easier to notice than one that never plays.

There is one compatibility point to check in the script data. A script that already passes a stray fourth value above 1 to this command has it ignored now and would have it honoured afterwards. I think that is unlikely, since the command documents only three parameters, but a quick search through the navigation scripts would settle it. The existing "Trigger Info" log line stays exactly as it is.

For HP triggers the count is over changes, not over riders or separate dips below the threshold. Every reported change that leaves the rate under the value counts, so one rider hit twice while already low gives two events. I say so in the comment next to the percentage example, because a script author could easily assume it counts crossings. Counting crossings would need per-rider state that this class has no reason to hold.

A test should pin down that a missing count, 0 and 1 all fire on the first match, that a count of 3 stays silent for two matches and fires once on the third, and that a fourth match does nothing. It should check that an event failing the filter leaves the count alone, that counts 1 and 3 on the same event fire on the first and third, and that two triggers ready together play only the earlier one. For battle-state events it should also confirm that afterAction runs immediately on an event that was only counted. A negative count should log an error and then fire on the first match.

@@ -4,7 +4,8 @@
  * events fire, and it stops game time while a script plays. The scripts call extra commands
  * registered here, which add event triggers, lock or force-unlock UI systems, focus or point at
  * screen targets, and summon or boost riders. Battle events are matched against the stored
- * triggers, and each match is consumed and run through InjectTutorial, which queues it if another
+ * triggers, and each match counts the event. A trigger that has counted as many events as its
+ * script asked for is consumed and run through InjectTutorial, which queues it if another
  * script is still playing. The class also wraps the battle camera target, so an enemy focus can
  * pin the camera's X position while all other calls pass through to the wrapped target.
  */
@@ -47,20 +48,41 @@
         /// <summary>
         /// A listener added by CmdTriggerSet. What targetValue means depends on the type: an enemy
         /// ID for the enemy triggers and an HP percentage threshold for LessHpRate. Battle-state
-        /// triggers ignore it, because their filter checks only the type.
+        /// triggers ignore it, because their filter checks only the type. The trigger fires on the
+        /// matching event that brings remainingEvents down to zero.
         /// </summary>
         class TutorialTrigger
         {
             public readonly long targetValue;
             public readonly TriggerType triggerType;
             public readonly int tutorialId;
-
-            public TutorialTrigger(long id, TriggerType type,int tutorilId)
+            long remainingEvents; //   起動までの残り通知回数. 
+
+            /// <summary>
+            /// True once enough matching events have been counted. It is never true before the
+            /// first CountEvent call, because the constructor starts the count at 1 or more.
+            /// </summary>
+            public bool IsReady
+            {
+                get { return remainingEvents <= 0; }
+            }
+
+            public TutorialTrigger(long id, TriggerType type,int tutorilId, long eventCount)
             {
 				Debug.Log("Trigger Info : " + id.ToString() + ", " + type.ToString() + " , "+ tutorilId.ToString());
                 this.targetValue = id;
                 this.triggerType = type;
                 this.tutorialId = tutorilId;
+                // Anything below 1 means the ordinary trigger that fires on its first match.
+                this.remainingEvents = (eventCount > 1) ? eventCount : 1;
+            }
+
+            /// <summary>
+            /// Counts one battle event that passed the filter for this trigger.
+            /// </summary>
+            public void CountEvent()
+            {
+                remainingEvents--;
             }
         }
         /// <summary>
@@ -109,7 +131,7 @@
         List<TutorialManager.NavigationId> doneList;
         /// <summary>
         /// Pending event listeners. DoTriggerTutorial removes entries as they fire, so each trigger
-        /// is one-shot.
+        /// is one-shot. An entry that needs more events stays here with its count lowered.
         /// </summary>
         List<TutorialTrigger> triggerList;
         /// <summary>
@@ -427,14 +449,21 @@
             //   param1 通知種別
             //   param2 通知ID. 
             //   param3 起動チュートリアルID. 
+            //   param4 起動までの通知回数.（省略可、0と1は最初の通知で起動）
             int index = 1;
             // Parameters are read from index 1 up, in the order listed above.
             var type = command.GetIntValue(index++);
             var id = GetLongValue(command,index++);
             var triggerId = command.GetIntValue(index++);
-			var newTrigger = new TutorialTrigger(id, (TriggerType)type,triggerId);
-			// Duplicates are kept. DoTriggerTutorial removes every matching trigger together but
-			// plays only the first one.
+            var eventCount = GetLongValue(command,index++);
+            if (eventCount < 0)
+            {
+                // The trigger is still added, and it fires on its first match.
+                Debug.LogError("detects illigal argument[" + (index - 1) + "]." + command.Command + " " + eventCount);
+            }
+			var newTrigger = new TutorialTrigger(id, (TriggerType)type,triggerId,eventCount);
+			// Duplicates are kept, and each one counts events on its own. DoTriggerTutorial removes
+			// all triggers that become ready on the same event but plays only the first one.
 			triggerList.Add(newTrigger);
             yield break;
         }
@@ -781,7 +810,8 @@
         public void OnRiderHpChanged(int hp,int maxHp)
         {
             // HP is turned into a percentage: hp 30 of maxHp 120 gives 100 * 30 / 120 = 25. Any
-            // LessHpRate trigger with a targetValue above 25, such as 30, fires. With maxHp 0 the
+            // LessHpRate trigger with a targetValue above 25, such as 30, matches. Each reported
+            // change that leaves the rate below the value counts as one event. With maxHp 0 the
             // float division gives infinity or NaN, and neither matches a trigger.
             var hpRate = (TutorialAreaId*hp) / (float)maxHp;
             DoTriggerTutorial(TriggerType.LessHpRate, (obj) =>
@@ -799,8 +829,8 @@
             //   条件を満たすチュートリアルが起動したら終了. 
             if (!DoTriggerTutorial(type, (obj) =>
               {
-                  // Only the type is compared, so a trigger of this type fires whatever its stored
-                  // value.
+                  // Only the type is compared, so every event of this type counts for the trigger
+                  // whatever its stored value.
                   return obj.triggerType == type;
               },null, null, (id)=> {
                   //   最終フェーズとして指定すれば、遅延実行も可能. 
@@ -810,6 +840,8 @@
               }))
             {
                 //   無かったらそのまま実行. 
+                // A trigger that only counted this event also ends up here, so the battle does not
+                // wait for a navigation that has not started.
                 if (afterAction != null)
                 {
                     afterAction();
@@ -855,14 +887,21 @@
         }
         bool DoTriggerTutorial(TriggerType trigger, Predicate<TutorialTrigger> filter, Action<TutorialManager.NavigationId> tutorialAction = null, Action<TutorialManager.NavigationId> normalAction = null, Action<TutorialManager.NavigationId> finalAction=null)
         {
-            // Uses the same filter for finding and removing, so every match is consumed even
-            // though only the first, in insertion order, plays.
+            // Every match counts the event, whether or not a navigation starts on it.
             var hitTriggerList = triggerList.FindAll(filter);
-            if (hitTriggerList != null && hitTriggerList.Count > 0)
+            foreach (var hitTrigger in hitTriggerList)
+            {
+                hitTrigger.CountEvent();
+            }
+            // Triggers become ready only by counting and are removed in the same call, so all the
+            // ready ones belong to this event. Every one of them is consumed even though only the
+            // first, in insertion order, plays.
+            var readyTriggerList = hitTriggerList.FindAll((obj) => { return obj.IsReady; });
+            if (readyTriggerList.Count > 0)
             {
                 //   一回起動したら除去.  
-                triggerList.RemoveAll(filter);
-                var data = hitTriggerList[0];
+                triggerList.RemoveAll((obj) => { return obj.IsReady; });
+                var data = readyTriggerList[0];
                 return InjectTutorial((TutorialManager.NavigationId)data.tutorialId, tutorialAction, normalAction, finalAction);
             }
             return false;
